The dialog for opening project templates cannot offer a Help button, while the general file open dialog shows one whenever its caller supplies a help handler. A user picking a template therefore has no way to reach help from that dialog. Callers should be able to supply a help handler for the template dialog too, and existing calls without one should keep getting a dialog with no Help button.

CreateProjectTemplateFileOpenDialog takes no arguments, and between setting the filters and reading the stored directory it does nothing about help. CreateFileOpenDialog, by contrast, receives a helpHandler, fetches the label through _localizeService with HelpButtonText, and calls AddHelpButton on the dialog when the handler is not null. Both methods work with the same OpenFileDialog type, so nothing in the dialog prevents help on templates. The gap is simply that the template method has no way to receive a handler.

I want the new entry point to be an overload that takes an EventHandler, with the parameterless method delegating to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of the method as a parameterless delegate. I don't know whether such uses exist, and the overload makes the question irrelevant. Having the parameterless form delegate also keeps one body for the dialog setup, so title, extension, filter and start folder cannot drift apart between the two forms.

The help block in CreateFileOpenDialog is exactly what the template dialog needs: the null check, the localized label and the call. Rather than copy it, I move it into a private helper that takes the dialog and the handler, and both methods call it. In CreateFileOpenDialog the call sits where the block is now, after the filters and before the directory, so the order of operations there is the same. The label is still looked up only when there is a handler. The template dialog reuses the same resource key, so no new localized text is required. The class comment says "Both public methods set up a dialog the same way", which stops fitting once there is a third creating method, so I reword it.

Taking a concrete case, a screen that wants help on templates has a handler ShowHelp today but nowhere to pass it: CreateProjectTemplateFileOpenDialog(ShowHelp) does not compile, and the parameterless call gives a dialog without a Help button. Afterwards that call yields the template dialog with a button labelled by the text behind GeneralButton_Text_Help and wired to ShowHelp. The parameterless call passes null, the helper returns without touching the dialog, and the result is what callers get now. CreateFileOpenDialog(null, false) likewise still adds no button, and with a handler it still adds one.

A test should pin down three things: the parameterless template call asks the localize service for no help label, the call with a handler asks for GeneralButton_Text_Help in the Ui category, and the general dialog does the same for null and non-null handlers. Since the method resolves IOEMSettings through ServiceLocator.Current, such a test has to set up a locator first. Whether the button can be inspected on OpenFileDialog itself still has to be checked; if not, the label lookup on a fake localize service is a reasonable stand-in. Screens that open templates still have to pass their own handler before users see the button.

@@ -1,6 +1,6 @@
 /*
  * Builds the open-file dialogs for picking project files or project templates, handed out as one
- * shared instance through GetInstance. Both public methods set up a dialog the same way:
+ * shared instance through GetInstance. The public Create methods set up a dialog the same way:
  * restore-directory on, the OEM project extension as the default extension, a localized title, and
  * a start folder taken from the user's stored open/save directory. The private helpers choose the
  * filter text. A non-empty OEM resource string wins; otherwise a localized format string is filled
@@ -78,6 +78,16 @@
         /// <returns></returns>
         public OpenFileDialog CreateProjectTemplateFileOpenDialog()
         {
+            return CreateProjectTemplateFileOpenDialog(null);
+        }
+
+        /// <summary>
+        /// Creates the project template file open dialog with an optional Help button.
+        /// </summary>
+        /// <param name="helpHandler">The help handler, or <c>null</c> for a dialog without a Help button.</param>
+        /// <returns></returns>
+        public OpenFileDialog CreateProjectTemplateFileOpenDialog(EventHandler helpHandler)
+        {
             // The template dialog still defaults to the project file extension; the template
             // extension only comes in through the filter.
             var dialog = new OpenFileDialog { RestoreDirectory = true, DefaultExt = ServiceLocator.Current.GetInstance<IOEMSettings>().ProjectFileExtension };
@@ -86,6 +96,8 @@
             // The filter covers templates only when templates are supported; otherwise it falls
             // back to the plain project filter.
             dialog.Filters.SetFilters(GetOemProjectTemplateFileFilter());
+
+            AddHelpButton(dialog, helpHandler);
 
             string userDirectory = _projectManagementSettings.OpenSaveFileDefaultDirectory;
             // PathHelper turns the stored default directory into the folder the dialog opens in;
@@ -118,17 +130,22 @@
             // templates are supported.
             dialog.Filters.SetFilters(GetOemFileFilter());
 
+            AddHelpButton(dialog, helpHandler);
+
+            string userDirectory = _projectManagementSettings.OpenSaveFileDefaultDirectory;
+            dialog.InitialDirectory = PathHelper.Instance.GetUserDocumentsFolderForOpenFile(userDirectory);
+
+            return dialog;
+        }
+
+        private void AddHelpButton(OpenFileDialog dialog, EventHandler helpHandler)
+        {
             // A null handler means the dialog gets no Help button.
             if (helpHandler != null)
             {
                 string helpButtonText = _localizeService.GetLocalizedStringByKey(ResourceCategory.Ui, HelpButtonText);
                 dialog.AddHelpButton(helpButtonText, helpHandler);
             }
-
-            string userDirectory = _projectManagementSettings.OpenSaveFileDefaultDirectory;
-            dialog.InitialDirectory = PathHelper.Instance.GetUserDocumentsFolderForOpenFile(userDirectory);
-
-            return dialog;
         }
 
         private string GetOemFileFilter()
